Cancelling a J1587 node listing does not reliably end it. If the cancel arrives while nodes are still being listed and some have been found, the request moves on to reading PID 237 with a parameter lister that is already stopped, so the requester never hears that it is over. During the PID 237 read a cancel is not handled at all.

A cancel in either phase should end the request with a normal completion, after handing over the nodes found so far. Genuine errors while listing should still end as errors. Once completion is sent, late replies and cancels must have no effect, and no child should be left running.

A listing runs in two phases. First the node lister collects nodes, then the parameter lister reads PID 237 to find chassis ids. A cancel can arrive in either phase, and the requester needs the same thing both times: one completion, preceded by whatever was found. At present neither phase gives that.

In the listing phase the cancel handler does two things: it passes the message to the node lister and sends a PoisonPill to the parameter lister. It records nothing. When the node lister later completes, the decision about the second phase rests only on whether the dictionary of collected nodes is empty. A cancelled request with nodes therefore looks just like one that nobody cancelled.

Take MIDs 128 and 130 as already collected when the cancel arrives. The parameter lister is told to stop, the node lister completes, and the dictionary holds two entries. The condition is true, so the actor enters ReadingPid237ForChassisId with a parameter lister that is stopped or about to be. That behaviour ends only on a completion or an error from that child, and neither is going to come. The requester waits for good.

With no nodes collected, the same cancel happens to work, because the empty dictionary leads to the else branch and the completion is sent from there. So the fault depends on timing and on what is on the bus, which makes it an unpleasant one to meet from the outside.

The second phase has a simpler gap. It has handlers for the parameter lister's completion and its error, but none for CancelMessage. A cancel there changes nothing: the read runs to its natural end, however long that takes, and the requester gets its completion only then.

For the first phase I want a local flag, isCancelled, captured by the handlers in the same way as the list of collected nodes. The cancel handler sets it and forwards the message, and the completion handler starts the PID 237 read only when the flag is clear and there are nodes. I prefer this to finishing at once on the cancel, because the node lister may still have progress queued, and waiting for its completion keeps those last nodes. It also keeps the present reliance on the node lister: it probably answers a cancel with its usual completion, and that should be checked in the child.

The else branch then serves two cases, nothing found and cancelled. Nodes collected before a cancel have not yet been handed to the requester, since the listing phase passes on only progress, so the branch has to report them before it completes. ReportNotReportedNodes already does that job for J1587Node objects, and calling it with an empty set of reported nodes fits exactly. When nothing was found, it has nothing to send and the requester sees the same completion as today.

Stopping the parameter lister belongs in that branch too. Today its PoisonPill comes from the cancel handler, and in the uncancelled case with no nodes the branch completes without stopping it, although its comment says the child is never sent a request. Moving the pill from the cancel handler into the branch covers both cases with one send. If the node lister fails after a cancel, the error handler still takes over, so I am not turning a real failure into a completion.

In the second phase I would not wait for the child. The nodes are known by then and only chassis ids are outstanding, so nothing essential is gained by waiting. The cancel goes to the parameter lister, so that it can break off its work if it supports that, and then the phase finishes straight away through CompleteReadingPid237Proccess. The PoisonPill in that function follows the cancel into the child's mailbox. Waiting for a reply would match the first phase more closely, but it would make the end of the request depend once more on a child answering.

CompleteReadingPid237Proccess currently takes a sender and a progress and updates the composition with them. For a cancel, the sender is whoever cancelled, not a child with registered progress, so passing it through would be wrong. I would move the update into the two handlers that do have child progress and let the function take no arguments. Normal completion and errors then do the same work as now, in the same order, apart from the switch of behaviour.

Finishing early creates a new hazard. The parameter lister may have replies under way when the cancel is handled, and it works through its queue before the PoisonPill takes effect. If the actor stayed in the same behaviour, a late completion would run the finishing function again and send a second completion. A cancel that crosses a normal completion would do the same through the new handler. I therefore want a last behaviour, Finished, that accepts the parameter lister's replies, errors and cancels and does nothing with them.

Returning to Idle would also shut out late replies, but it would make the actor accept another listing request, which it does not do after finishing today. Replies from the old parameter lister could then land in the middle of a new request. The parent creates this actor with no arguments through Context.CreateActor, and that stays as it is. Whether reuse is wanted is a separate question, so Finished takes no new requests.

For the second phase, suppose MID 128 has already been reported with chassis ABC123 and MID 130 has nothing yet when the cancel arrives. Under the present lines the message has no effect and the read goes on. Under the new ones the parameter lister receives the cancel, 130 is reported without a chassis id, 128 is not repeated because it is in the reported list, and the completion follows. In the earlier example, both 128 and 130 are reported without chassis ids and the completion follows the node lister's own.

Tests should pin down four things with probes for the requester and the parent. A cancel during listing with two nodes gives two node reports and then exactly one completion to the requester, and no request reaches the parameter lister. A cancel during the PID 237 read reports only the nodes still outstanding and then completes. A second cancel or a late parameter completion after that produces nothing more. A listing that finds nothing and is never cancelled still completes as before, with the parameter lister now terminated. The composition is marked completed after a cancel, as it already is after an error in the second phase, so a requester that wants to tell the two apart has to remember that it cancelled.

@@ -1,6 +1,7 @@
 /*
  * Lists the nodes on a J1587 bus and then adds a chassis identifier to each, read from parameter
- * 237, by moving through three behaviours: Idle, ListingNodes and ReadingPid237ForChassisId. A
+ * 237, by moving through four behaviours: Idle, ListingNodes, ReadingPid237ForChassisId and
+ * Finished. A cancel in either working phase reports the nodes found so far and completes. A
  * list request starts a node lister child and a parameter lister child and tracks both in one
  * shared CompositionProgress, which every progress reply to the requester carries. Distinct nodes
  * reported by the node lister are collected. When node listing completes, those nodes are passed
@@ -117,6 +118,10 @@
 		// once.
 		List<INode> reportedNodes = [];
 
+		// Set by a CancelMessage, so that the node lister's completion ends the request and does
+		// not start the PID 237 read.
+		bool isCancelled = false;
+
 		this.Receive((BusListNodesProgressMessage message) => {
 			// Progress is stored per sending child, keyed by Sender.
 			compositionProgress.UpdateProgress(this.Sender, message.Progress);
@@ -146,8 +151,9 @@
 			Dictionary<INode, IActorRef> nodeSoftwareIdentification = reportedNodes.ToDictionary(k => k, v => (IActorRef)null);
 
 			// The dictionary maps every collected node to a null actor reference; it is empty only
-			// when no node was reported, and then the PID 237 read is skipped.
-			if (!nodeSoftwareIdentification.IsNullOrEmpty())
+			// when no node was reported. The PID 237 read is skipped then, and also when the
+			// request was cancelled while the nodes were being listed.
+			if (!isCancelled && !nodeSoftwareIdentification.IsNullOrEmpty())
 			{
 				this.Become(() => this.ReadingPid237ForChassisId(
 					replyTo: replyTo,
@@ -170,8 +176,20 @@
 			}
 			else
 			{
-				// With no nodes the whole composition finishes here, and the parameter lister is
-				// never sent a request.
+				// With no nodes, or after a cancel, the whole composition finishes here, and the
+				// parameter lister is stopped without ever being sent a request.
+				this.Become(() => this.Finished());
+
+				parameterListerActor.Tell(PoisonPill.Instance);
+
+				// While listing, the requester is only sent progress, so the nodes collected before
+				// a cancel are handed over now, without a chassis id from PID 237.
+				this.ReportNotReportedNodes(
+					nodes: reportedNodes.OfType<J1587Node>(),
+					reportedNodes: [],
+					replyTo: replyTo,
+					compositionProgress: compositionProgress);
+
 				compositionProgress.MarkAsCompleted();
 
 				BusListNodesCompletedMessage busCompletedMessage = new(compositionProgress);
@@ -188,12 +206,12 @@
 			}
 		});
 
-		// Cancellation is forwarded to the node lister, while the parameter lister, not yet in
-		// use, is stopped.
+		// Cancellation is remembered and forwarded to the node lister. Its completion then ends
+		// the request with the nodes collected up to that point, and stops the parameter lister.
 		this.Receive((CancelMessage message) => {
+			isCancelled = true;
+
 			nodeListerActor.Tell(message);
-
-			parameterListerActor.Tell(PoisonPill.Instance);
 		});
 
 		// An error from either child stops both children and ends the request as errored.
@@ -308,13 +326,32 @@
 		});
 
 		// Normal completion and an error from the parameter lister end this phase in the same way.
-		this.Receive((BusListParametersCompletedMessage message) => CompleteReadingPid237Proccess(this.Sender, message.Progress));
-
-		this.Receive((ErroredMessage message) => CompleteReadingPid237Proccess(this.Sender, message.Progress));
-
-		void CompleteReadingPid237Proccess(IActorRef sender, IProgress progress)
-		{
-			compositionProgress.UpdateProgress(sender, progress);
+		this.Receive((BusListParametersCompletedMessage message) => {
+			compositionProgress.UpdateProgress(this.Sender, message.Progress);
+
+			CompleteReadingPid237Proccess();
+		});
+
+		this.Receive((ErroredMessage message) => {
+			compositionProgress.UpdateProgress(this.Sender, message.Progress);
+
+			CompleteReadingPid237Proccess();
+		});
+
+		// The nodes are already known here and only chassis ids are outstanding, so a cancel ends
+		// the phase at once and does not wait for the parameter lister to answer. The sender is
+		// not a child, so there is no progress to update.
+		this.Receive((CancelMessage message) => {
+			parameterListerActor.Tell(message);
+
+			CompleteReadingPid237Proccess();
+		});
+
+		void CompleteReadingPid237Proccess()
+		{
+			// Replies still under way from the parameter lister must not complete the request a
+			// second time.
+			this.Become(() => this.Finished());
 
 			//Report nodes that did not report a main node
 			this.ReportNotReportedNodes(nodes: j1587Nodes.Values, reportedNodes: reportedNodes, replyTo: replyTo, compositionProgress);
@@ -322,7 +359,8 @@
 			//Completed, tell parameter lister actor
 			parameterListerActor.Tell(PoisonPill.Instance);
 
-			// Marked completed even when the phase was ended by an ErroredMessage.
+			// Marked completed even when the phase was ended by an ErroredMessage or a
+			// CancelMessage.
 			compositionProgress.MarkAsCompleted();
 
 			BusListNodesCompletedMessage busCompletedMessage = new(compositionProgress);
@@ -334,6 +372,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Last behaviour, entered when the request completes. Messages that cross the completion are
+	/// accepted and dropped, so the requester gets nothing after it.
+	/// </summary>
+	private void Finished()
+	{
+		// A child handles everything queued before its PoisonPill, so it can still reply.
+		this.Receive((BusListParametersProgressMessage _) => { });
+
+		this.Receive((BusListParametersCompletedMessage _) => { });
+
+		this.Receive((ErroredMessage _) => { });
+
+		// There is nothing left to cancel.
+		this.Receive((CancelMessage _) => { });
+	}
+
 	private void ReportNotReportedNodes(IEnumerable<J1587Node> nodes, IEnumerable<INode> reportedNodes, IActorRef replyTo, CompositionProgress compositionProgress)
 	{
 		// Default equality decides which nodes were already reported; ToList materialises the set
